The error window shows every problem found while building the bank file in one flat list, under a single total. When the list is long, there is no way to narrow it to one person, one file or one kind of error without scrolling through everything.

Let the user type some text above the list and see only the errors that contain every word typed, in any column except the row number. While the list is narrowed, the count line should also say how many errors are shown. With nothing typed, all errors and today's count text appear. Filtering must leave the dataset itself alone, because printing takes it too.

The window binds the grid straight to `ds.ErrorList` and writes the count label once in the constructor. It has no way to filter the rows. Somebody correcting payroll data works through these errors by person, by source file or by kind of mistake, and the only tools for that today are scrolling and sorting by a column header. The rows already carry what is needed to narrow them: a name, a national code, a personnel code and a file name, next to the description and the offending value.

What I want is a text box above the grid that narrows the rows as the user types. One box is better than a box per column, since the person may have only a fragment of a name or a code from a phone call and should not have to decide where it belongs. A drop-down of error descriptions would suit one question, but it would not find a person.

The main decision is where the filter lives. Binding a grid to a `DataTable` really binds it to the table's `DefaultView`, so the shortest route would be to set `RowFilter` there. But the table belongs to the caller's dataset, and the comment on `dsError` says the print form takes that same dataset. A filter left on the shared view could follow the data out of this window, into the printout or back to the caller. I therefore give the form a `DataView` of its own over `ErrorList` and bind the grid to that.

There is a side effect to be clear about. If the user sorts by clicking a column header, the sort now lands on the form's own view and not on the table's default view. I think that is the better place for it, and the sort survives a change of filter because only `RowFilter` is reassigned. If the print form happens to follow the default view's order, a header click would stop influencing the printout. It probably reads the table directly, but that still has to be checked.

As for matching, I split the typed text on whitespace and require every word to occur somewhere in the row, each in whichever column it likes. Treating the text as one phrase would be simpler, but then a file name could not be combined with part of a description, and that combination is exactly how one narrows a long list. The words are joined with AND, and the columns within a word with OR.

The columns searched are `Description`, `Value`, `Name`, `CodeMelli`, `CodePersonel` and `FileName`. I leave `ID` out on purpose: its heading is the row number, so typing a digit from a personnel code would otherwise drag in rows that merely sit at a matching position. Each column goes through `Convert` to `System.String`, because LIKE needs text and I do not want to rely on every code being stored as a string. A null cell simply does not match, so a row with an empty name can still be found through its other columns.

User text inside a filter expression needs care. An apostrophe would end the string literal early, and `*`, `%` and square brackets have special meaning in a LIKE pattern; a wildcard in the middle of a pattern even raises an exception. Since the filter is rebuilt on each keystroke, an unescaped character would blow up while the user is still typing. Wrapping each of those four characters in brackets and doubling the apostrophe makes all of them plain text.

Take a list of 40 errors of which three contain 0012 in `CodeMelli` or another searched column. At present the grid holds all 40 rows and the label reads "تعداد خطاها: 40", whatever the user is after. With the filter, typing 0012 leaves three rows and the label reads "تعداد خطاها: 40 - نمایش: 3". Clearing the box yields an empty `RowFilter`, so all 40 rows come back and the label returns to its present wording.

A less friendly input is 50%. There is nowhere to type it now. Under the new code the word becomes `50[%]`, and the condition for each column is LIKE '%50[%]%', which finds a literal percent sign after 50. Without the brackets, the percent sign would merge into the trailing wildcard and the search would quietly match any 50. Text made only of spaces produces no words at all, hence no filter, and that is the right reading of it.

The count line has to change with the rows, so its text moves out of the constructor into a small method that runs once at the start and again after each change of filter. I keep the total first and append the shown number only while a filter is set. The total still matters because it says how much is left to correct, and a filter that matches nothing then reads as zero shown out of a known total, not as an empty error list.

The layout work is small. A panel docked to the top holds the caption and the box, and it is added to the form after the grid, as the bottom panel already is, so that the filling grid takes what remains between them. The constructor keeps its signature, so the payroll list form that opens this window with `new ShowErrors(ds)` is not affected.

A test should build a dataset with a handful of errors, open the form and pin down four things: with an empty box every row and the plain count text appear; two words that match in different columns of the same row keep that row and drop rows having only one of them; an apostrophe, a lone bracket and a star between letters neither throw nor act as wildcards; and `ErrorList.DefaultView.RowFilter` is still empty after filtering. The last one protects the printout and is the easiest to break later.

@@ -1,10 +1,13 @@
 /*
- * Displays the dataset's ErrorList rows in a read-only grid, with a count line, and passes the
- * same dataset to a print form. The grid columns are bound by field name, so they must match the
- * ErrorList columns.
+ * Displays the dataset's ErrorList rows in a read-only grid, with a text filter and a count line,
+ * and passes the same dataset to a print form. The grid columns and the filter go by field name,
+ * so they must match the ErrorList columns.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ListHoghoogh
@@ -19,13 +22,24 @@
         /// </summary>
         private Tools.dsMain dsError;
 
+        /// <summary>
+        /// The form's own view, so that the filter does not touch the table's shared default view.
+        /// </summary>
+        private DataView dvErrors;
+
+        /// <summary>
+        /// The columns the filter looks in. ID is only a row number, so it is left out.
+        /// </summary>
+        private static readonly string[] FilterFields =
+            { "Description", "Value", "Name", "CodeMelli", "CodePersonel", "FileName" };
+
         public ShowErrors(Tools.dsMain ds)
         {
             InitializeComponent();
             dsError = ds;
-            dgErrors.DataSource = ds.ErrorList;
-            // The count is taken once, when the form is built.
-            lblCount.Text = "تعداد خطاها: " + ds.ErrorList.Count;
+            dvErrors = new DataView(ds.ErrorList);
+            dgErrors.DataSource = dvErrors;
+            ShowCount();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -36,9 +50,51 @@
             f.Dispose();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            dvErrors.RowFilter = BuildFilter(txtFilter.Text);
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Writes the total, and the number of rows shown while a filter is set.
+        /// </summary>
+        private void ShowCount()
+        {
+            string count = "تعداد خطاها: " + dsError.ErrorList.Count;
+            if (dvErrors.RowFilter.Length > 0)
+                count += " - نمایش: " + dvErrors.Count;
+            lblCount.Text = count;
+        }
+
+        /// <summary>
+        /// Every word must occur in the row, each in any of the filter columns.
+        /// </summary>
+        private static string BuildFilter(string FilterText)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards and brackets are special in LIKE; put in brackets they are plain text.
+                string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                filter.Append(filter.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < FilterFields.Length; i++)
+                {
+                    if (i > 0)
+                        filter.Append(" OR ");
+                    filter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", FilterFields[i], pattern);
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
         #region Designer
 
         private Tools.azDataGridView dgErrors;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Panel pnlBottom;
         private Label lblCount;
         private Button btnPrint;
@@ -61,6 +117,10 @@
             lblCount = new Label();
             btnPrint = new Button();
             btnEnd = new Button();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            pnlFilter.SuspendLayout();
             pnlBottom.SuspendLayout();
             SuspendLayout();
             dgErrors.AutoGenerateColumns = false;
@@ -77,6 +137,17 @@
             AddColumn("CodeMelli", "کد ملی", 100);
             AddColumn("CodePersonel", "کد پرسنلی", 90);
             AddColumn("FileName", "فایل", 160);
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            lblFilter.Dock = DockStyle.Right;
+            lblFilter.Size = new Size(80, 26);
+            lblFilter.Text = "جستجو:";
+            lblFilter.TextAlign = ContentAlignment.MiddleRight;
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(4);
+            pnlFilter.Size = new Size(800, 34);
             lblCount.Dock = DockStyle.Fill;
             lblCount.TextAlign = ContentAlignment.MiddleRight;
             btnPrint.Dock = DockStyle.Left;
@@ -99,8 +170,10 @@
             ClientSize = new Size(800, 450);
             Controls.Add(dgErrors);
             Controls.Add(pnlBottom);
+            Controls.Add(pnlFilter);
             Name = "ShowErrors";
             Text = "خطاهای ایجاد فایل حقوق بانک";
+            pnlFilter.ResumeLayout(false);
             pnlBottom.ResumeLayout(false);
             ResumeLayout(false);
         }
